The arena reward dialog only shows a fixed heading, so a player sees a list of rewards without being told which result of the last period earned them. The heading should also give the last rank and the number of challenges whenever a reward is waiting, leaving out either value if it is zero. With no reward waiting, the heading should stay as it is today.

Today refresh sets title.text to the localized "arena_award" string and nothing more. Directly afterwards it copies lastRank, lastPercent and lastTimes from userArena into awardRank, awardPercent and awardTimes on Profile. So the dialog already holds the figures that explain the rewards, but the heading ignores them. A player who finished at rank 12 after 31 challenges gets the same heading as one who finished at rank 900.

I want the heading built from those copied fields, so that it shows the same values the reward matching compares against. That means it has to be set after the three assignments: if it stayed where it is, it would read whatever awardRank and awardTimes held before this refresh. The alternative is to read lastRank and lastTimes straight from userArena and leave the order alone, but then the heading and the matching would have two sources for one fact. The wording goes into a small private method, getArenaTitle, because it has conditions of its own and refresh should not grow around them.

For the text I use "#" before the rank and "x" before the challenge count, in brackets after the localized heading. That avoids new localization keys, which would need entries in every language. I leave the percent out: these lines do not settle whether it is a fraction or already a figure out of a hundred, and a wrong unit would be worse than none. Suppose the localized heading is "Arena Rewards", with rank 12 and 31 challenges. At present the player reads "Arena Rewards"; with the new method it becomes "Arena Rewards (#12, x31)".

The details only make sense when there is something to claim, so the method returns the plain heading unless lastAward is 1. I take that value to mean a waiting reward, and it should be checked that the matching in refresh uses the same condition. A rank or count of zero or less is skipped, since "#0" tells nobody anything: rank 0 with 31 challenges gives "Arena Rewards (x31)", and if both are missing no empty brackets appear. The longer heading also has to fit the label, which is worth a look on screen with a large rank and the longest translation.

Nothing changes for callers. ArenaUI still opens the dialog through UIManager.Open with no arguments, and the daily test that clicks BtnTake depends on the button, not the heading. The comment above the Profile copies has to mention the heading too, because their position now matters to it. A test should pin the full heading for rank 12 and 31 challenges with lastAward at 1, the version with rank 0, the plain heading when both values are zero, and the plain heading when lastAward is 0 even though rank and count are set. Leaving different values in awardRank and awardTimes before opening would also catch a heading set too early.

@@ -20,12 +20,13 @@
 	/// <summary> 刷新显示 </summary>
 	private void refresh()
 	{
-		title.text = Localization.Get("arena_award");
-
-		// These Profile fields hold the values the matching below compares against.
+		// These Profile fields hold the values the matching below compares against. The title
+		// shows them too, so it is set after they are copied.
 		Profile.Instance.awardRank = Profile.Instance.userArena.lastRank;
 		Profile.Instance.awardPercent = Profile.Instance.userArena.lastPercent;
 		Profile.Instance.awardTimes = Profile.Instance.userArena.lastTimes;
+
+		title.text = getArenaTitle();
 
 		List<AwardInfoData> datas = new List<AwardInfoData>();
 		
@@ -74,6 +75,30 @@
 		awardList.setData(datas);
 	}
 
+	/// <summary> Title text, with the last rank and challenge count when a reward is waiting </summary>
+	private string getArenaTitle()
+	{
+		string text = Localization.Get("arena_award");
+
+		if(Profile.Instance.userArena.lastAward != 1){
+			return text;
+		}
+
+		// Values of 0 or less are left out, they say nothing about the result.
+		List<string> results = new List<string>();
+		if(Profile.Instance.awardRank > 0){
+			results.Add("#" + Profile.Instance.awardRank);
+		}
+		if(Profile.Instance.awardTimes > 0){
+			results.Add("x" + Profile.Instance.awardTimes);
+		}
+
+		if(results.Count == 0){
+			return text;
+		}
+		return text + " (" + string.Join(", ", results.ToArray()) + ")";
+	}
+
 	protected override void ButtonClickHandler(GameObject gameObj)
 	{
 		if (gameObj == btnClose.gameObject){
